World-space markers drawn on top lose the look of any HUD graphic that has its own material on the default UI shader. Such a graphic might carry a tint colour, alpha clipping, or its own stencil and colour-mask settings. Once the marker is swapped to draw on top, every such graphic draws with one bare shared material, and those settings vanish until the marker returns to the HUD. Text already keeps its font material's settings when swapped. Plain UI graphics should do the same: only the depth test and render queue should change.

When a marker is set to draw on top, UpdateMaterials sorts its graphics into two lists. TMP texts record their fontSharedMaterial. Any other graphic whose material uses the same shader as _onTopMaterial, or whose material is null, records that material in _originalMaterials. Graphics on other shaders are left alone. ApplyRenderQueue then treats the two lists differently. Each text gets FontMaterial(pair.Value, _renderQueue), which is a copy of its own font material with only the depth test and queue changed. Every plain graphic gets the one material returned by UiMaterial(_renderQueue). That material is a copy of _onTopMaterial, which is itself a copy of the default canvas material.

This is the weakness. The shader filter only checks that a graphic is on the default UI shader. It does not check that the graphic uses the default material. A HUD element with a material asset of its own on that shader can set the shader's tint, enable alpha clipping through a keyword, or set its own stencil values and colour mask. UiMaterial throws all of that away, because the replacement is built from the default material and not from what the graphic had. The marker then looks different in the world than on the HUD, only while it draws on top. RestoreMaterials puts the original back afterwards, so the difference shows only in the world.

The fix follows the pattern the file already uses for fonts. UiMaterial takes the graphic's original material and returns a copy of it. Like FontMaterial, the copy sets GuiZTest to Always and sets the render queue. The cache is keyed by the original and the queue instead of by the queue alone. ApplyRenderQueue then looks up a material per pair instead of computing one before the loop. I prefer this to widening the shader filter so that custom materials keep their own material. A graphic left on its own material would not get the Always depth test, so it would not draw on top at all, which defeats the setting.

The common case must not change. A graphic with no material of its own reports the default canvas material from Graphic.material. Some graphics may also have been recorded with a null material, because the filter lets null through. New Material(null) would throw, and I want these graphics to keep exactly what they get today. So both null and Canvas.GetDefaultCanvasMaterial() map to _onTopMaterial as the source. That source already carries ZTest Always, and its copy keeps the old name format "SBGVR marker ({0})". Only real custom materials get the font-style name "{0} (SBGVR marker {1})". Setting GuiZTest again on a copy of _onTopMaterial does no harm.

Take two examples with the default settings, where TopRenderQueue gives 4990. Today, an Image on the default material gets "SBGVR marker (4990)". After the fix it gets the same material: it maps to _onTopMaterial, and the cache key is (_onTopMaterial, 4990). Today, an Image whose material is "IconTint" on the default shader, with a red tint, also gets "SBGVR marker (4990)" and draws untinted. After the fix it gets "IconTint (SBGVR marker 4990)", which is red, depth test Always, queue 4990. Two markers sharing "IconTint" share that copy, just as markers share font copies today.

Nothing else in the swap needs to change. RestoreMaterials already writes back pair.Value, which is the true original, so restoring is unaffected. EnforceDrawnMaterials and DrawnCopy take whatever the renderer draws with as their source. They will now build their stencil copies from the per-original UI copy rather than the shared one. The stencil pass overrides _Stencil and its companions only when a covering mask applies, so a custom stencil survives otherwise. The comment in UpdateMaterials that says "Only the default canvas shader is replaced" needs rewording, because graphics on that shader are now copied rather than replaced. The doc comment on the UiMaterials dictionary also changes from one material per queue to one per original and queue.

One cost is that the cache grows with the number of distinct originals times the number of queues. HUD markers use only a handful of materials, and the font cache already grows the same way, so this is acceptable. The cache still checks for destroyed entries and rebuilds them, as it does today.

A test should cover two things. First, a graphic on the default material still ends up on a material named "SBGVR marker (N)" with queue N. Second, a graphic whose material is a custom one on the default shader, with a non-default tint, ends up on a copy that keeps the tint, has the Always depth test and queue N, and gets its own material back after the marker leaves the world.

@@ -36,8 +36,10 @@
 
     internal static readonly List<WorldMarker> InWorld = [];
 
-    /// <summary>The on-top UI materials, one per render queue, shared by all markers.</summary>
-    private static readonly Dictionary<int, Material> UiMaterials = [];
+    /// <summary>
+    /// The on-top UI materials, one per original material and render queue, shared by all markers.
+    /// </summary>
+    private static readonly Dictionary<(Material original, int renderQueue), Material> UiMaterials = [];
     private static readonly Dictionary<(Material material, int renderQueue), Material> FontMaterials = [];
 
     /// <summary>
@@ -325,12 +327,13 @@
 
     private void ApplyRenderQueue()
     {
-        Material uiMaterial = UiMaterial(_renderQueue);
         foreach (KeyValuePair<Graphic, Material> pair in _originalMaterials)
         {
             if (pair.Key != null)
             {
-                pair.Key.material = uiMaterial;
+                // Each graphic draws with an on-top copy of its own material, so its tint, keywords
+                // and stencil settings carry over.
+                pair.Key.material = UiMaterial(pair.Value, _renderQueue);
             }
         }
 
@@ -343,20 +346,29 @@
         }
     }
 
-    private static Material UiMaterial(int renderQueue)
-    {
+    private static Material UiMaterial(Material original, int renderQueue)
+    {
+        // A graphic on the default canvas material, or on none, shares the on-top copy of the
+        // default.
+        bool isDefault = original == null || original == Canvas.GetDefaultCanvasMaterial();
+        Material source = isDefault ? _onTopMaterial : original;
         // A cached material that has since been destroyed is made again.
-        if (UiMaterials.TryGetValue(renderQueue, out Material material) && material != null)
+        if (UiMaterials.TryGetValue((source, renderQueue), out Material material) && material != null)
         {
             return material;
         }
 
-        material = new Material(_onTopMaterial)
-        {
-            name = string.Format("SBGVR marker ({0})", renderQueue),
+        material = new Material(source)
+        {
+            name = isDefault
+                ? string.Format("SBGVR marker ({0})", renderQueue)
+                : string.Format("{0} (SBGVR marker {1})", source.name, renderQueue),
             renderQueue = renderQueue
         };
-        UiMaterials[renderQueue] = material;
+        // The copy keeps the original's properties, keywords and stencil settings. Only its depth
+        // test and queue change.
+        material.SetInt(GuiZTest.Id, (int)CompareFunction.Always);
+        UiMaterials[(source, renderQueue)] = material;
         return material;
     }
 
@@ -706,8 +718,8 @@
                 }
 
                 Material material = graphic.material;
-                // Graphics whose material uses another shader keep their own material. Only the
-                // default canvas shader is replaced.
+                // Graphics whose material uses another shader keep their own material. A material
+                // on the default canvas shader is drawn through an on-top copy of itself.
                 if (material != null && material.shader != _onTopMaterial.shader)
                 {
                     continue;
